The AppVersion data class can only fetch rows by Id or by SQL condition text that each caller writes. The question apps most often ask, "what is the newest release of my app and must I update?", therefore means every caller writes its own WHERE and ORDER BY text over FK_App, IsActive and VersionCode. That repeats easily-mistyped SQL and risks slips such as counting inactive releases. Callers should be able to ask, for one app, three things directly. Which active release is the latest? Which active releases are newer than a given version code? Does any of those newer releases force an update?

Today the class offers generic access only. GetListObject, GetObject and GetObjectLimit take a condition string that is pasted after "[AppVersion] A", plus parameter values. DeleteOnSubmit and the Update overloads work by Id or by condition. Nothing in the class knows what an AppVersion row means: that rows are grouped by FK_App, that IsActive hides withdrawn releases, and that VersionCode orders releases. Any caller wanting the current release of an app has to write something like "WHERE A.FK_App=@FK_App AND A.IsActive=1 ORDER BY A.VersionCode DESC" itself. It must also remember to limit the result, or it loads every version and picks the first.

I want three small lookups. The first returns the latest active version of one app. The second lists the active versions of that app with a VersionCode above a given one, oldest first. The third answers whether any of those newer versions has ForceUpdate set. The third is the check an update endpoint needs, and the second lets a client show the release notes of everything it has skipped.

Rather than write fresh SQL and parameter plumbing, I build on the methods the file already has. The latest version goes through GetObjectLimit with "TOP 1 A.*" as the column list. The query becomes "SELECT TOP 1 A.* FROM schema.[AppVersion] A WHERE … ORDER BY A.VersionCode DESC", so only one row is read. GetObjectLimit already returns null when the table is empty, so an app with no active release yields null. GetObject with a condition would also work, but it goes through QuerySingle. I would rather not depend on how that behaves with zero rows.

The newer-versions list goes through GetListObject with a condition. Its condition follows the alias A, so the column names can carry the A. prefix, and the values go through SqlParamBuilder.Build as for any other caller. The forced-update check is just Any over that list with ForceUpdate == true. Writing it that way compiles whether ForceUpdate is bool or bool?.

I pass the values as alternating names and values, "@FK_App", FK_App and so on. That is the form ExecuteNonQuery uses, and the condition overloads are probably fed the same way by their callers. FK_App is taken as a Guid, like Id, and VersionCode as an int. Both are probably the model's types, which still has to be checked. The SQL only compares the bound value with the column, so a numeric column of another width still works. TOP is SQL Server syntax; the bracketed table name suggests that is the target, as it probably is for GetDataRows' paging. IsActive is compared with the literal 1, which suits a bit column.

Take an app with three rows: VersionCode 3 (active, no force), 4 (active, ForceUpdate true) and 5 (inactive). Today a caller using GetListObject(schema) gets all three, and must filter and sort them itself. With the new lookups, the latest version of that app is the row with code 4, because 5 is inactive. Newer versions than 3 are just [4], and the forced check for a client at 3 returns true. A client at 4 gets an empty list and false, and a client at 5 does too. An app id with no rows gives null and an empty list.

Edge cases: two active rows with the same top VersionCode leave TOP 1 free to pick either, and I say nothing stronger than "a row with the highest code". The schema is still concatenated as everywhere else in the class, so callers pass it in the same form they do now. Nothing existing changes. The new members are public additions on the class only. The interface and the construction in the data context are left as they are, so current callers compile and behave the same. The header comment gets one sentence saying that the per-app lookups consider only active rows of one FK_App and rank them by VersionCode.

A test should seed the three-row case above. It should then pin that the inactive 5 never appears, that the list for code 3 is exactly [4] in ascending order, that the forced check flips from true at 3 to false at 4, and that an unknown FK_App yields null from the latest-version lookup rather than an exception.

@@ -5,7 +5,8 @@
  * parameters. ExecuteNonQuery takes alternating names and values, and the condition overloads of
  * GetListObject and GetObject convert theirs with SqlParamBuilder.Build. CreateAt is always passed
  * through the data context's ConvertDateString before binding. Exceptions pass through unchanged,
- * and the AllSubmit methods repeat the single-row call per item.
+ * and the AllSubmit methods repeat the single-row call per item. The per-app lookups consider only
+ * active rows of one FK_App and rank them by VersionCode.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
         }
 
         //-------------
+        public List<ElleDor.AppVersion> GetNewerVersions(string schema, Guid FK_App, int VersionCode)
+        {
+            try
+            {
+                // Active versions of one app above the given VersionCode, oldest first, so a client
+                // can list every release it has missed; inactive rows never appear.
+                return GetListObject(schema, @"WHERE A.FK_App=@FK_App AND A.IsActive=1 AND A.VersionCode>@VersionCode ORDER BY A.VersionCode",
+                    "@FK_App", FK_App,
+                    "@VersionCode", VersionCode);
+            }
+            catch { throw; }
+        }
+
+        //-------------
         public ElleDor.AppVersion GetObject(string schema, Guid Id)
         {
             try
@@ -112,6 +127,19 @@
             {
                 string Query = @"SELECT A.* FROM " + schema + @".[AppVersion] A " + condition;
                 return _dataContext.QuerySingle<ElleDor.AppVersion>(Query, SqlParamBuilder.Build(parameters));
+            }
+            catch { throw; }
+        }
+
+        //-------------
+        public ElleDor.AppVersion GetLatestVersion(string schema, Guid FK_App)
+        {
+            try
+            {
+                // Reads one row only: the active version of the app with the highest VersionCode,
+                // or null when the app has no active version.
+                return GetObjectLimit(schema, "TOP 1 A.*", @"WHERE A.FK_App=@FK_App AND A.IsActive=1 ORDER BY A.VersionCode DESC",
+                    "@FK_App", FK_App);
             }
             catch { throw; }
         }
@@ -128,6 +156,18 @@
                     return dt.ToObject<ElleDor.AppVersion>();
                 }
                 return null;
+            }
+            catch { throw; }
+        }
+
+        //-------------
+        public bool IsUpdateForced(string schema, Guid FK_App, int VersionCode)
+        {
+            try
+            {
+                // True when any active version newer than VersionCode has ForceUpdate set; a client
+                // already on the latest version gets false.
+                return GetNewerVersions(schema, FK_App, VersionCode).Any(v => v.ForceUpdate == true);
             }
             catch { throw; }
         }
